Each row of the delivery location list shows only the location's name. To find out whether a location has any delivery time slots, the user has to open its row, and a location with no slots still offers an expand button that opens an empty list. Show how many time slots each location offers next to its name, and make locations without any slot impossible to expand. The wording of the count should be adjustable by the screen that owns the list, and the screen should be able to switch the whole feature off.

Today GetView inflates a row, puts item.name into the name TextView as it is, and wires the picture and the expand arrow to the activity's handlers through their tags. It then builds a DeliveryViewTimeAdapter for the location, hands it to the nested ListView and, when a parent activity is set, shows or hides that list according to expandStateList[position]. Nothing on the collapsed row tells the user how many slots are behind it, and the expand arrow appears whether or not there is anything to expand.

The number of slots is already in reach inside GetView: the nested list's adapter knows its own Count, and the existing comment on the item click handler states that row 0 of the slot list is its header, so row n is slot n-1. The slot count is therefore the adapter's Count minus one. I clamp it at zero with Math.Max, so an adapter that renders no header at all for an empty location does not give minus one. System is already imported, so Math needs nothing new.

I could instead count slots from listAvailableTimes, which the activity fills, but that would mean repeating whatever grouping logic produced the AvailableGroupLocation items and matching entries back to locations by fields this class does not use anywhere. Asking the adapter that actually draws the list is cheaper and cannot disagree with what the user sees when the row is opened. That adapter must exist before the name is written, so the name assignment moves to just after times.Adapter is set; nothing between the two places reads the name view, so the order of the other steps stays as it is.

For the text I add a public format string, defaulting to "{0} ({1})", with the name as argument 0 and the count as argument 1, plus a public boolean that turns the feature on. A format string rather than a hard-coded suffix lets the activity supply a localized or differently worded template without this class knowing about resources. A small private FormatName helper returns item.name untouched when the option is off, so switching it off gives exactly today's text. A second helper, the static SlotCount, keeps the header arithmetic in one place next to a comment that explains it.

For a location without slots, the expand arrow becomes Invisible rather than Gone, so the row keeps its layout and the name does not shift compared with neighbouring rows, and the nested list is forced to Gone. This check has to come after the parentActivity block, because that block sets times.Visibility from expandStateList and would otherwise reopen an empty list that the activity still remembers as expanded. The list is still added to childListViews and its click handler is still attached exactly as before; with the arrow hidden the user cannot reach the expand handler for that row, so the activity's expand logic needs no change.

Both behaviours are tied to the same boolean. With it off, the name is item.name and the visibility check is skipped, so the row looks and behaves as it does now. The default is on, which is the point of the task: the activity only creates the adapter and sets listAvailableTimes, its click handlers and parentActivity, so it picks up the counts without any change on its side, and every assignment it makes still compiles and means what it means today.

As an example, take a location named "North" whose slot adapter reports a Count of 4. Currently the row reads "North" and the arrow is shown. With the new lines SlotCount gives 3, the row reads "North (3)", and the arrow and the list behave as before. A location "South" whose adapter reports a Count of 1, only the header, currently reads "South" and can be expanded into a list that shows just its header. Now it reads "South (0)", its arrow is invisible, and the list stays Gone even when expandStateList for that position is true.

Edge cases worth checking: a format string that only uses {0} still works and simply drops the count. One that references {2} would throw a FormatException from string.Format, which is the caller's mistake and fails immediately on the first row, so the problem shows up at once. A null name formats as an empty string, so the row shows only the count in brackets. The class summary also has to mention the count, because it now describes each row's content.

A test should pin down that a Count of 4 yields "North (3)", that Counts of 1 and 0 both yield a count of zero with the arrow Invisible and the list Gone whatever expandStateList says, that turning the option off restores the bare name and a visible arrow, and that a custom format such as "{1} – {0}" is applied as written.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One row per location: its name, a picture that opens the location's detail, and the list of
-    /// its time slots; tapping a slot asks to order for it.
+    /// its time slots; tapping a slot asks to order for it. The name can be followed by how many
+    /// slots the location offers, and a location without slots then cannot be expanded.
     /// </summary>
     public class DeliveryExpandableAdapter : BaseAdapter<AvailableGroupLocation>
     {
@@ -19,6 +20,14 @@
         public EventHandler clickDetail;
         public EventHandler clickExpand;
         public SelectDeliveryActivity parentActivity;
+        /// <summary>
+        /// When true, each name is followed by its number of time slots and empty locations cannot be expanded.
+        /// </summary>
+        public bool showSlotCount = true;
+        /// <summary>
+        /// Text of a row's name when slot counts are shown: {0} is the location name, {1} the number of slots.
+        /// </summary>
+        public string slotCountFormat = "{0} ({1})";
 
         public DeliveryExpandableAdapter(Activity context, List<AvailableGroupLocation> items)
         {
@@ -35,7 +44,6 @@
             ImageView expand = view.FindViewById<ImageView>(Resource.Id.group_location_expand);
             ListView times = view.FindViewById<ListView>(Resource.Id.group_location_times);
 
-            name.Text = item.name;
             image.SetImageResource(Resource.Mipmap.no_image);
             // The tags carry the row so the activity's handlers know which location was tapped.
             image.Tag = position;
@@ -45,6 +53,8 @@
 
             DeliveryViewTimeAdapter timesAdapter = new DeliveryViewTimeAdapter(_context, item);
             times.Adapter = timesAdapter;
+            int slotCount = SlotCount(timesAdapter);
+            name.Text = FormatName(item, slotCount);
             // Row 0 of the slot list is its header, so row n is slot n-1.
             times.ItemClick += (sender, e) =>
             {
@@ -58,7 +68,30 @@
                 parentActivity.childListViews.Add(times);
                 times.Visibility = parentActivity.expandStateList[position] ? ViewStates.Visible : ViewStates.Gone;
             }
+            if (showSlotCount && slotCount == 0)
+            {
+                // Nothing to list: keep the row's layout but offer no way to open it.
+                expand.Visibility = ViewStates.Invisible;
+                times.Visibility = ViewStates.Gone;
+            }
             return view;
+        }
+
+        /// <summary>
+        /// Number of time slots in a location's list; row 0 of the list is its header and is not counted.
+        /// </summary>
+        static int SlotCount(DeliveryViewTimeAdapter timesAdapter)
+        {
+            return Math.Max(0, timesAdapter.Count - 1);
+        }
+
+        string FormatName(AvailableGroupLocation item, int slotCount)
+        {
+            if (!showSlotCount)
+            {
+                return item.name;
+            }
+            return string.Format(slotCountFormat, item.name, slotCount);
         }
 
         public override long GetItemId(int position)
